Two formatter checks, the one for 1.5 KiB and the one for 2.5 s, claim not to depend on culture, but they only allow for a comma as decimal mark. On a machine whose culture uses another mark, such as the Arabic decimal separator, they fail although the formatters are right. On a machine that uses a point, they accept a wrongly printed comma. Both values should be checked under point, comma and Arabic marks whatever machine runs them, with only the active culture's own mark accepted as equal to a point, and without affecting other checks.

The formatter test compares display text with literals that contain a decimal point. For 1536 bytes it expects "1.5 KiB" and for 2.5 with the format "{0:0.0} s" it expects "2.5 s". Before comparing, both lines call Replace(',', '.') on the result. The comment at the top of the file explains the intent: comma decimals become points so that the checks do not depend on culture.

That intent is only half met. Replacing a comma covers the cultures that write a comma and, by doing nothing, those that write a point. It covers no third mark. The decimal separator is a free string in NumberFormatInfo, and the Arabic decimal separator, U+066B, is a real value for it in some culture data. The formatters probably take the mark from the current culture, since otherwise the replacement would have no reason to be there.

Take 2.5 under a culture with U+066B. If the formatter follows the culture, the text is a 2, that mark, a 5 and then " s". The present Replace finds no comma, leaves the text alone, and the comparison with "2.5 s" fails. The formatter has done its job and the check blames it. Once the culture's own separator is turned into a point instead, the same text becomes "2.5 s" and the comparison holds.

The fault also runs the other way. Suppose the current culture uses a point and the bytes formatter returns "1,5 KiB" by mistake. The present line turns the comma into a point and passes. If only the current separator is replaced, a point is swapped for a point, the comma stays, and the check fails as it should. So tying the replacement to the culture widens what is tolerated where that is right and narrows it where it is not.

Replacing the current separator is still not enough on its own, because each machine would exercise only its own mark. A developer with a point culture would never see the comma path. I therefore want the marks to be inputs of the test. A theory with ".", "," and "\u066B" runs the same two comparisons three times, and a failure names the mark that caused it. The two decimal checks move into that theory with their expected texts unchanged; the others in the old test, such as "12 Mbit/s" and "0xFF", have no decimal part and stay where they are.

I considered pinning the invariant culture and comparing the raw text. That is shorter and stable, but it gives up the comma case that the present replacement plainly has in mind, and a formatter that goes wrong only under another mark would slip through. I also considered listing real cultures by name, such as a German and a Persian one. The separators behind those names come from the platform's culture data and can differ between systems, so the test would again depend on the machine.

Cloning the invariant culture and setting NumberDecimalSeparator avoids both problems. The clone is writable, needs no culture data from the system, and differs from the invariant culture only in the mark under test. With "," the mark equals the invariant group separator, which would be ambiguous for large numbers, but 1.5 and 2.5 are far too small to be grouped.

I could demand the exact mark in the text, so that "1,5 KiB" is the only right answer under a comma. I hold back from that. The present checks accept a plain point under any culture, and whether every formatter is meant to follow the culture is a question for the formatter code, which still has to be checked. Normalising keeps that tolerance: a point passes everywhere, the active mark passes, and any other mark fails. Under the point case the comparison is exact anyway.

The culture has to be in force on the thread that does the formatting. The bodies run through UiThread.Run, which probably uses a separate thread and may share it between tests. So I set the culture inside the lambda and not before the call. For the same reason it must be put back afterwards, even when an assertion throws, or the altered mark could leak into a later check. A small disposable scope in a using block does that.

The scope sets both CurrentCulture and CurrentUICulture. Number formatting normally looks at the first, but a helper could hand the UI culture on as its format provider, and then the machine's own setting would come back in by the side door. Setting both costs one more assignment and one more saved field. Both previous values are read by field initialisers, which run before the constructor body changes anything, so the restore returns exactly what was there.

The normalising step goes into a small helper that replaces NumberDecimalSeparator of the current culture with a point. It has to be called while the scope is active, and it is, because both calls sit inside the using block. The string overload of Replace compares ordinally, so the Arabic mark gets no special treatment. The header comment describes the comma replacement and would become false, so it has to state the new rule. The file also needs the System.Globalization import for the short CultureInfo name.

What the tests pin down afterwards is that 1536 bytes read as 1.5 KiB and 2.5 reads as 2.5 s under three different marks, independent of the machine. Nothing outside the tests changes. The one visible difference is in the test list, where the decimal checks appear as three cases of their own, so a broken decimal no longer hides the results for the hex, list and plain-text checks that follow it in the same method.

@@ -3,11 +3,13 @@
  * Comparisons and merges take two comparers: ByKey decides whether items are the same entry, and
  * ByAll decides whether their content matches. Search requires every word to appear in some text.
  * Multipliers choose the largest unit the value reaches. UpdateManager scopes nest, and state
- * updates are deferred to the outermost end. Formatters turn values into display text; comma
- * decimals are replaced with points so the checks do not depend on culture.
+ * updates are deferred to the outermost end. Formatters turn values into display text; decimals
+ * are checked under a point, a comma and the Arabic decimal mark, and only the mark of the
+ * culture in force is replaced with a point, so the checks do not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Extensions;
@@ -176,20 +178,46 @@
         {
             UiThread.Run(() =>
             {
-                // 1536 / 1024 = 1.5 KiB.
-                Assert.Equal("1.5 KiB", 1536.FormatWith(Csc.Infrastructure.Tools.Formatters.BytesFormatter.CreateBinaryByteFormatter(), null).Replace(',', '.'));
                 // 12,000,000 / 10^6 = 12 Mbit/s.
                 Assert.Equal("12 Mbit/s", 12_000_000L.FormatWith(Csc.Infrastructure.Tools.Formatters.BytesFormatter.CreateDecimalBitPerSecondFormatter()));
                 Assert.Equal("no", false.FormatWith(new Csc.Infrastructure.Tools.Formatters.BoolFormatter("yes", "no")));
                 // The display index is one higher than the value: 2 shows as "3".
                 Assert.Equal("3", 2.FormatWith(new Csc.Infrastructure.Tools.Formatters.DisplayIndexFormatter()));
-                Assert.Equal("2.5 s", 2.5.FormatWith(new Csc.Infrastructure.Tools.Formatters.GenericFormatter(), "{0:0.0} s").Replace(',', '.'));
                 Assert.Equal("0xFF", 255.FormatWith(new Csc.Infrastructure.Tools.Formatters.HexFormatter()));
                 Assert.Equal("1, 2", new[] { 1, 2 }.FormatWith(new Csc.Infrastructure.Tools.Formatters.ListFormatter(null)));
                 // Tags are dropped, the entity is decoded and <br/> becomes a line break.
                 Assert.Equal("a & b" + Environment.NewLine + "c", "<b>a &amp; b</b><br/>c".FormatWith(new Csc.Infrastructure.Tools.Formatters.HtmlToPlainTextFormatter()));
             });
         }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        [InlineData("\u066B")]
+        public void FormattersShowDecimalsUnderAnyDecimalMark(string mark)
+        {
+            UiThread.Run(() =>
+            {
+                // The scope is opened inside the action so that it applies to the thread that
+                // does the formatting.
+                using (new DecimalMarkScope(mark))
+                {
+                    // 1536 / 1024 = 1.5 KiB.
+                    var size = 1536.FormatWith(Csc.Infrastructure.Tools.Formatters.BytesFormatter.CreateBinaryByteFormatter(), null);
+                    Assert.Equal("1.5 KiB", WithPoint(size));
+
+                    // The format string asks for one decimal, so the half is kept.
+                    var seconds = 2.5.FormatWith(new Csc.Infrastructure.Tools.Formatters.GenericFormatter(), "{0:0.0} s");
+                    Assert.Equal("2.5 s", WithPoint(seconds));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the decimal mark of the current culture with a point. Any other mark is left in
+        /// place, so a text with the wrong mark still fails its check.
+        /// </summary>
+        private static string WithPoint(string text) => text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
 
         private static KeyValuePair<int, string> Item(int key, string value) => new KeyValuePair<int, string>(key, value);
 
@@ -206,6 +234,31 @@
             public string GetDisplayText(int rowIndex, string fieldName) => _rows[rowIndex][Array.IndexOf(SearchableColumnsInfo, fieldName)];
         }
 
+        /// <summary>
+        /// Gives the current thread an invariant culture with the given decimal mark, and restores
+        /// the previous cultures at the end because other checks may share the thread.
+        /// </summary>
+        private sealed class DecimalMarkScope : IDisposable
+        {
+            private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo _previousUiCulture = CultureInfo.CurrentUICulture;
+
+            public DecimalMarkScope(string mark)
+            {
+                // The clone is writable, unlike InvariantCulture itself.
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = mark;
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previousCulture;
+                CultureInfo.CurrentUICulture = _previousUiCulture;
+            }
+        }
+
         private sealed class DelegateComparer : IEqualityComparer<KeyValuePair<int, string>>
         {
             private readonly Func<KeyValuePair<int, string>, KeyValuePair<int, string>, bool> _equals;
